When a Quick Print send fails, the wizard state returns to exactly what it was before the first attempt. The Send step therefore cannot tell a fresh review from one whose send has already failed, and the person gets no hint that pressing Send again is a retry. The wizard should expose, as bindable state, how many sends have failed for the reviewed artifact and whether a retry is available now. A different or cleared artifact, or a successful send, starts from zero. A failure reported while no send is running must not count. Existing step, exit and submit behaviour stays the same.

SubmissionFailed does one thing today: it sets IsSubmitting to false. Its own comment says the step and the reviewed id stay as they are so that the same artifact can be sent again. That is the right recovery, but it leaves no trace. Once the call returns, nothing in the three backing fields, _step, _reviewedArtifactId and _isSubmitting, separates an artifact that was just reviewed from one whose send has just failed.

That matters because this class is the observable owner of the Quick Print path, so the Send step is probably bound to it. A view that wants to relabel its button as a retry, or mention that an earlier attempt did not go through, has to keep its own memory of failures and clear it at the right moments. The wizard state already knows both when a send is released and when the artifact changes, so the fact belongs here.

I want two values. FailedSubmissionCount is the raw number of failed sends for the current artifact, and CanRetry is the derived answer a button needs: there has been at least one failure and no send is running. A single boolean would cover the button, but a count costs the same and lets a view change its wording after repeated failures. I keep the failure text out of this class. Storing a reason would mean changing the parameters of SubmissionFailed, and whoever calls it already has the exception or response in hand.

The main question is where the count goes back to zero. One option is to clear it in every method that leaves the Send step, but that is a list someone will forget to extend. The count is only meaningful for one artifact, so I tie it to the ReviewedArtifactId setter: whenever the value really changes, the count is cleared. The paths that restart, leave or invalidate the flow probably all assign null there, which I should confirm while making the change, and they then need no extra line.

Order inside that setter deserves care. If SetProperty ran first, a handler for ReviewedArtifactId could read CanRetry as true while the id is already null. Clearing the count before SetProperty avoids that. The comparison is ordinal, in line with how SetProperty treats strings by default, so assigning the same id again neither raises a notification nor wipes the count.

SubmissionFailed needs the same attention. Today a call with no send in flight is harmless, because setting IsSubmitting to false twice changes nothing. With a counter, a late or duplicate call would invent a failure, so the method returns early when IsSubmitting is already false. For an admitted send I raise the count first and release the fence second. While the count notification goes out, CanRetry is still false because the send still holds the fence; when IsSubmitting then changes, its setter announces CanRetry and every value has settled.

Complete has a subtler trap. It sets IsSubmitting to false and only then moves Step to Done. If the count were left at 1 after a failed first attempt, CanRetry would turn true between those two assignments, and a bound button could briefly offer to send a print that had just succeeded. Clearing the count before IsSubmitting closes that gap. It also means CanRetry does not need to look at Step.

Take an artifact with the id "plate-7". Under the present lines, a first send that fails leaves IsSubmitting false and ReviewedArtifactId "plate-7", which is precisely the state before the send. Under the new lines the same sequence also leaves FailedSubmissionCount at 1 and CanRetry true. When the second send starts, CanRetry becomes false and the count stays 1. If that send fails too, the count is 2 and CanRetry is true again; if it completes, the count is 0 and CanRetry stays false throughout.

For existing callers the effect is additive. SubmissionFailed and Complete keep their signatures, and CanExit keeps its definition and its notification. The one visible difference is extra PropertyChanged traffic: the IsSubmitting setter now also announces CanRetry, and the count announces itself and CanRetry when it changes. A listener that filters by property name is unaffected. The count has a private setter like its neighbours, so only the wizard can move it.

Tests should pin the "plate-7" sequence through failure, retry and completion, and check that SubmissionFailed without a running send leaves the count at 0. Another case should fail a send, then replace or clear the artifact, and expect 0 and false. The most valuable one subscribes to PropertyChanged and records CanRetry on every notification during Complete after an earlier failure, expecting never to see true. That guards the ordering, which is the part a later tidy-up could most easily break.

@@ -256,6 +256,7 @@
     private QuickPrintWizardStep _step;
     private string? _reviewedArtifactId;
     private bool _isSubmitting;
+    private int _failedSubmissionCount;
 
     /// <summary>Gets the active linear Quick-Print step.</summary>
     public QuickPrintWizardStep Step
@@ -275,7 +276,16 @@
     public string? ReviewedArtifactId
     {
         get => _reviewedArtifactId;
-        private set => SetProperty(ref _reviewedArtifactId, value);
+        private set
+        {
+            // Failures belong to one artifact. They are cleared before the id changes, so no
+            // handler sees a retry offered for an artifact that is already gone.
+            if (!string.Equals(_reviewedArtifactId, value, StringComparison.Ordinal))
+            {
+                FailedSubmissionCount = 0;
+            }
+            SetProperty(ref _reviewedArtifactId, value);
+        }
     }
 
     /// <summary>Gets the shared network-submit fence.</summary>
@@ -287,6 +297,7 @@
             if (SetProperty(ref _isSubmitting, value))
             {
                 OnPropertyChanged(nameof(CanExit));
+                OnPropertyChanged(nameof(CanRetry));
             }
         }
     }
@@ -296,6 +307,26 @@
 
     /// <summary>Gets whether the person may leave without abandoning a network submit.</summary>
     public bool CanExit => IsActive && !IsSubmitting;
+
+    /// <summary>Gets how many admitted sends have failed for the currently reviewed artifact.</summary>
+    public int FailedSubmissionCount
+    {
+        get => _failedSubmissionCount;
+        private set
+        {
+            if (SetProperty(ref _failedSubmissionCount, value))
+            {
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+    }
+
+    /// <summary>Gets whether the next send would repeat a failed one for the same artifact.</summary>
+    /// <remarks>
+    /// The step is not checked here, because the count returns to zero when the artifact changes
+    /// and when a send completes.
+    /// </remarks>
+    public bool CanRetry => FailedSubmissionCount > 0 && !IsSubmitting;
 
     /// <summary>Enters printer selection and clears prior step-local evidence.</summary>
     public void Start()
@@ -364,10 +395,17 @@
         return true;
     }
 
-    /// <summary>Releases an admitted send whose network attempt failed without changing the reviewed artifact.</summary>
+    /// <summary>Releases and counts an admitted send whose network attempt failed without changing the reviewed artifact.</summary>
     public void SubmissionFailed()
     {
+        // A late or duplicate report has no running send to release, so it is not counted.
+        if (!IsSubmitting)
+        {
+            return;
+        }
         // The step and the reviewed id stay as they are, so the same artifact can be sent again.
+        // The count goes first, so CanRetry is settled once IsSubmitting is announced.
+        FailedSubmissionCount++;
         IsSubmitting = false;
     }
 
@@ -380,6 +418,9 @@
         {
             return;
         }
+        // Earlier failures are cleared before the fence opens, so a send that succeeded is never
+        // briefly offered as a retry.
+        FailedSubmissionCount = 0;
         IsSubmitting = false;
         Step = QuickPrintWizardStep.Done;
     }
